Every ghost checks teleport destinations for walls with the same fixed clearance radius and the same fixed number of rerolls. Bigger ghosts can land partly inside walls, and designers cannot tune how hard a ghost searches for a spot. Both should be adjustable per ghost in the inspector.

When the teleport timer runs out, `CalculateTeleportPosition` picks a point on a ring around the target. It tests that point with `Physics.OverlapSphere` using a literal `0.5f` radius and the wall mask `1 << (gameObject.layer + 5)`. If anything overlaps, it rerolls, and after the counter passes a literal `100` it gives up and returns `transform.position`. Both numbers are baked into the method, so every ghost prefab shares them. A ghost wider than about 1.6 units can pass the check with its centre 0.8 units from a wall and still end up with its body inside it. A ghost meant to feel sluggish or cheap has the same search budget as any other.

I want two public, serialized fields, `TeleportClearance` and `MaxTeleportTries`, placed next to `TimeBetweenTeleports` where the other teleport settings live. The literals become references to them. I give the fields initializers of 0.5f and 100. Unity applies field initializers to existing serialized instances that lack the new fields, so current prefabs keep exactly today's behaviour. I keep the method's structure and mask as they are, because the only gap is that these two values cannot be tuned.

I also look at the edge values. `++tries > MaxTeleportTries` allows N rerolls for a value of N. With 100, that is the present 100 rerolls before falling back. With 0, the first blocked pick returns the ghost's own position at once, and a negative value behaves the same way. I document that in the field comment. A clearance of 0 still makes `OverlapSphere` test the exact point, so it just becomes a point check. The loop condition and the fallback to `transform.position` stay unchanged.

Here is an example. A destination 0.8 units from a wall, with defaults 0.5 and 100, is accepted today and is still accepted with the defaults. With `TeleportClearance` set to 1.0, the same spot overlaps the wall and gets rerolled. A test should check that a spot blocked within the chosen radius is rejected, and that with `MaxTeleportTries` at 0 a blocked first roll returns the ghost's current position.

@@ -9,6 +9,13 @@
 
 		private float _sinceLastTeleport;
 		public float TimeBetweenTeleports;
+
+		// Radius around a teleport destination that must be free of walls. Larger ghosts need a
+		// bigger value so they don't land partly inside geometry.
+		public float TeleportClearance = 0.5f;
+		// How many times a blocked destination is rerolled before the ghost stays where it is.
+		// Zero (or less) means a blocked first pick is never rerolled.
+		public int MaxTeleportTries = 100;
 
 		protected override void Start()
 		{
@@ -109,20 +116,20 @@
 			Vector3 teleportPos = _target.transform.position + offset;
 
 			// Make sure we didn't go through a wall to get there.
-			Collider[] hit = Physics.OverlapSphere(teleportPos, 0.5f, 1 << (gameObject.layer + 5));
+			Collider[] hit = Physics.OverlapSphere(teleportPos, TeleportClearance, 1 << (gameObject.layer + 5));
 			// Overlapping spots are rerolled with fresh random points. The layer mask is bit layer
 			// + 5, so layer 8 checks bit 13.
 			int tries = 0;
 			while (hit != null && hit.Length > 0)
 			{
 				// No free spot found around the target: stay where we are.
-				if (++tries > 100)
+				if (++tries > MaxTeleportTries)
 				{
 					return transform.position;
 				}
 				offset = Random.Range(MinRange, MaxRange) * (Vector3)Random.insideUnitCircle.normalized;
 				teleportPos = _target.transform.position + offset;
-				hit = Physics.OverlapSphere(teleportPos, 0.5f, 1 << (gameObject.layer + 5));
+				hit = Physics.OverlapSphere(teleportPos, TeleportClearance, 1 << (gameObject.layer + 5));
 			}
 
 			return teleportPos;
